Loading the recipient addresses of a foreign-trade complement ends the same way whether all were added or the load stopped at a failing one: the error goes to the log and the caller learns nothing. Have the synchronous and asynchronous loads both return the number of addresses added, so a caller can detect an incomplete load. Failures must still be logged, not thrown, and existing calls must keep working.

Load returns void and LoadAsync returns a bare Task. Each maps an address, hands it to _domicilioService and moves on; if anything throws, the catch writes ex.Message to the log and the method finishes normally. A finished call therefore looks the same whether the whole list went through or the first address failed. The comment at the top admits as much, saying the caller cannot tell whether every address was added. The cause is simply that the loop's progress is never kept or handed back.

I want both methods to return an int holding the number of addresses added. A bool would separate complete from incomplete, but a count says more at the same cost: the adds run in list order and stop at the first exception, so the number also tells the caller which leading part of the list went through. Rethrowing would expose the failure too, but it would change what existing callers experience, since they rely on the exception staying inside. LoadComercioDestinatario calls Load as a plain statement and awaits LoadAsync without using a result, so returning int and Task<int> leaves both calls compiling and behaving as they do today.

The counter has to be declared before the try, so that it survives into the return after the catch, and it must go up only once the add has come back. In LoadAsync that means after the await; counting earlier would include an address whose add then faults. Take three addresses where the second add throws. Today the first has reached the service, the error is logged, and the caller gets nothing back. With the count, the same events happen and the caller receives 1, which it can compare with the 3 it passed in. When all three succeed, the result is 3.

A null list throws at the foreach, is logged as before, and gives 0. An empty list also gives 0, without a log entry, so a caller that cares about the difference has to look at its own list. The count means adds that returned without throwing. If the service catches its own database errors internally, such an address would still be counted; that is worth checking in the service, and it is why I word the comments in terms of the add completing rather than of a stored row. The top comment becomes false with this change, so it has to describe the returned number instead. The log text stays as it is.

Tests can pass a fake IComercioDestinatarioDomicilioService through the constructor. They should pin down, for both methods, that a full run returns the list's length, that a failure on the second of three returns 1 without an exception escaping and without the third address reaching the service, and that null and empty lists return 0. For LoadAsync, the failing add should be a task that faults after yielding, so that the test proves the count waits for completion.

@@ -3,8 +3,9 @@
  * ComercioDestinatarioDomicilio model and hands it to a domicilio service, one item at a time. The
  * caller supplies the recipient's GUID, the procedencia and the voucher UUID, and the mapper
  * stamps them onto every record. Load and LoadAsync follow the same path, but the async one awaits
- * each add before it maps the next address. Exceptions are logged and not rethrown, so the caller
- * cannot tell from the call whether every address was added.
+ * each add before it maps the next address. Exceptions are logged and not rethrown. Both methods
+ * return how many addresses were added, so a caller can compare that number with the length of its
+ * list to find out whether the load was complete.
  */
 using Common.src.Entidades.Comercio_Exterior;
 using Common.src.Model.Comercio_Exterior;
@@ -39,9 +40,16 @@
             this._domicilioService = domicilioService == null? new ComercioDestinatarioDomicilioService(connection, configuracion):domicilioService;
         }
 
-        public void Load(List<global::CFDI.src.Complementos.Comercio_Exterior.Domicilio> domicilios,string IdGuidDestinatario, TipoProcedencia TipoProcedencia, string uuid)
+        /// <summary>
+        /// Adds the addresses in list order and stops at the first one that fails.
+        /// </summary>
+        /// <returns>
+        /// The number of addresses whose add completed without an exception.
+        /// </returns>
+        public int Load(List<global::CFDI.src.Complementos.Comercio_Exterior.Domicilio> domicilios,string IdGuidDestinatario, TipoProcedencia TipoProcedencia, string uuid)
         {
             string idGuidDomicilio ="";
+            int agregados = 0;
             try
             {
                 // The loop stops at the first failing item because the exception jumps to the
@@ -51,6 +59,7 @@
                 {
                     ComercioDestinatarioDomicilio comercioDomicilio = domicilio.MapingCFDIToModel(TipoProcedencia,IdGuidDestinatario,uuid);
                     _domicilioService.add(comercioDomicilio);
+                    agregados++;
                 }
 
             }
@@ -58,12 +67,21 @@
             {
                 LoggerService.LogError("Error en cargar los datos de las descripciones especificas comercio exterior | " + ex.Message);
             }
+
+            return agregados;
         }
 
 
-        public async Task LoadAsync(List<global::CFDI.src.Complementos.Comercio_Exterior.Domicilio> domicilios,string IdGuidDestinatario, TipoProcedencia TipoProcedencia, string uuid)
+        /// <summary>
+        /// Adds the addresses in list order, awaiting each one, and stops at the first that fails.
+        /// </summary>
+        /// <returns>
+        /// The number of addresses whose add completed without an exception.
+        /// </returns>
+        public async Task<int> LoadAsync(List<global::CFDI.src.Complementos.Comercio_Exterior.Domicilio> domicilios,string IdGuidDestinatario, TipoProcedencia TipoProcedencia, string uuid)
         {
             string idGuidDomicilio = "";
+            int agregados = 0;
             try
             {
                 foreach (var domicilio in domicilios)
@@ -72,6 +90,7 @@
                     // Awaiting inside the loop keeps the adds sequential and in list order on the
                     // shared connection.
                     await _domicilioService.addAsync(comercioDomicilio);
+                    agregados++;
                 }
 
             }
@@ -79,6 +98,8 @@
             {
                 LoggerService.LogError("Error en cargar los datos de las descripciones especificas comercio exterior | " + ex.Message);
             }
+
+            return agregados;
         }
     }
 }
